The resampling test only half checks the step it builds. It reads one row of one plane and two positions at the far ends of the second dimension. A resampler that moves the edge away from the middle would pass. So would one that mishandles rows other than the middle one, or one that scrambles or reverses the first dimension. No input varies along the first dimension, so the pass working along it never meets an edge. The test should require a clean step, with its edge in the middle, along both plane dimensions and in every line across them.

Today the first test sends two inputs through `Resample` for every filter and for sizes 20 and 160. The first input is a flat 1000, checked in every cell of every plane. The second is a single plane whose value depends only on `y`, the second index: 0 below 20 and 2000 from 20 on. After resampling it checks `step[0][size / 2, 0]` against 0 to 5 and `step[0][size / 2, size - 1]` against 1995 to 2000. Those two reads are the whole step check.

That check is weak in three ways. First, it reads only the far ends of the second dimension, so it says nothing about where the edge lands. Take size 20 and a resampler that puts the edge near position 3 instead of 10. Index 0 still reads about 0 and index 19 still reads about 2000, so the test passes. A step that drifts, or that falls too early because a window or scale factor is wrong, slips through. Second, it reads only row `size / 2`. The comment says that row stands for any row, but that is just what the test ought to prove rather than assume. Third, the step varies only along the second dimension, so it is constant along the first. A pass that reverses or shuffles the first dimension returns the same values for the flat input and for this step, and every check passes.

The flat input cannot catch any of this, because a constant is unchanged by reordering or shifting. Its comment recalls a column pass that lost its weight division. That fault changed a level, according to the comment. A fault that moves values without changing levels is what the step has to catch, and right now it only half does.

I want one checker that both steps can share, so the conditions stay the same for both axes. It takes the plane, the size, which dimension the step runs along, and the filter for failure messages. It first asserts that both plane dimensions equal `size`, so a wrong shape gives a clear failure instead of an index exception. Then, for every line across the step, it keeps the two existing end checks. It also requires the value just below the middle to be under 1000 and the value just above the middle to be over 1000. A second input with the step along the first index, `c < 20`, goes through the same checker with the axis flipped.

The main question is where to put those middle probes. Checking that index `size / 2 - 1` is below 1000 and `size / 2` is above 1000 would be the tightest test. But it relies on the exact mapping between output and input pixel centres, which probably lives inside `Resample` and which this test should not hard-code. So I place the probes `size / 8` either side of the middle: `size / 2 - size / 8` and `size / 2 + size / 8 - 1`. For size 20 that is indices 8 and 11. For size 160 it is 60 and 99. If output pixel centres sit at (i + 0.5) times the input/output ratio, those centres fall at 17 and 23 for size 20, and at 15.125 and 24.875 for size 160. Both pairs are symmetric about the input edge at 20.

Are those probes far enough out for every filter? When shrinking by two, the probe sits 3 input pixels from the edge, which is 1.5 in kernel units. For any symmetric kernel, the weight on the far side of the edge is then well under half. That holds even for a wide kernel with negative lobes such as Lanczos3, so the result stays on its own side of 1000. When enlarging, the probes sit nearly 5 input pixels from the edge. That is beyond the radius of any kernel the second test implies, so the probes should read the plain level. If the mapping is off by half a pixel the margin still holds, which is why I prefer this over the exact neighbours of the middle.

Checking every line rather than the middle one is safe too. The input does not vary across the step, and the flat test already requires every cell, edges included, to stay within 995 to 1000. So a correct resampler gives the same profile in every line. Row 0 and row `size - 1` are where clamping or weight normalisation at the border could differ, and those are exactly the lines the old check skipped.

Here is how the change plays out on two examples. Take size 20 and a hypothetical first-dimension pass that writes row i into row 19 − i. Today the test passes, because the only step is constant along rows. With the new first-axis step, line 0 at position 0 reads 2000 where 0 to 5 is expected, and the test fails. Now take a shift that puts the edge near position 3. Today it passes. Under the new check, index 8 reads about 2000 where under 1000 is expected, and the test fails.

Failure messages matter because the loop runs over many filters. `Assert.InRange` takes no message, but `Assert.True` takes a string. This file already uses that form with `filter.ToString()`. So the two middle checks name the filter and the line, and the existing end checks keep their form. The comment above the step block says a single step runs along the second dimension, and the file header speaks of a single step. I will update them to describe a step along each dimension, checked in every line, so they stay true.

Nothing in the shared kernel checks, the flat-level checks or the `Input` helper changes. The existing end checks and their bounds stay exactly as they are. They now apply to every line and to a second axis, so no check becomes looser.

@@ -1,7 +1,8 @@
 /*
  * Checks the resampler and its filter kernels with synthetic images, looping over every member of
  * ResamplingFilters. Input builds the jagged planes that ResamplingService.Resample takes. The
- * first test sends a flat level and a step through Resample at a smaller and a larger size. The
+ * first test sends a flat level and a step along each plane dimension through Resample at a
+ * smaller and a larger size, checking the step in every line across it. The
  * second probes each kernel from ResamplingFilter.Create at its centre, just inside it and at its
  * default radius.
  */
@@ -31,6 +32,29 @@
             return input;
         }
 
+        /// <summary>
+        /// Checks a resampled step from 0 to 2000 whose edge lies in the middle of the first plane
+        /// dimension when alongFirst is true and of the second otherwise: every line across the
+        /// step starts near 0, ends near 2000 and crosses 1000 near the middle.
+        /// </summary>
+        static void AssertStep(ushort[,] plane, int size, bool alongFirst, ResamplingFilters filter)
+        {
+            Assert.Equal(size, plane.GetLength(0));
+            Assert.Equal(size, plane.GetLength(1));
+            Func<int, int, int> at = (line, pos) => alongFirst ? plane[pos, line] : plane[line, pos];
+            // The probes lie size / 8 either side of the middle, symmetric about the input edge
+            // and far enough from it that every filter leaves them on their own side of 1000.
+            int below = size / 2 - size / 8;
+            int above = size / 2 + size / 8 - 1;
+            for (int line = 0; line < size; line++)
+            {
+                Assert.InRange(at(line, 0), 0, 5);
+                Assert.InRange(at(line, size - 1), 1995, 2000);
+                Assert.True(at(line, below) < 1000, filter + " line " + line + " below the edge");
+                Assert.True(at(line, above) > 1000, filter + " line " + line + " above the edge");
+            }
+        }
+
         [Fact]
         public void Resample_EveryFilter_KeepsAFlatLevelAndAStep_WhenShrinkingAndEnlarging()
         {
@@ -56,13 +80,13 @@
                         foreach (ushort v in plane)
                             Assert.InRange((int)v, 995, 1000);
 
-                    // A step from 0 to 2000 along the second dimension stays a step away from it.
+                    // A step from 0 to 2000 along each plane dimension must stay a step with its
+                    // edge in the middle, in every line across it rather than only the middle one,
+                    // so both passes of the resampler meet an edge.
                     ushort[][,] step = service.Resample(Input(40, 40, 1, (c, y) => (ushort)(y < 20 ? 0 : 2000)), size, size);
-                    // The input does not vary along the first index, so the middle row size / 2
-                    // stands for any row; for size 20 this reads [10, 0] and [10, 19], the two
-                    // ends of the second dimension, far from the edge at 20.
-                    Assert.InRange((int)step[0][size / 2, 0], 0, 5);
-                    Assert.InRange((int)step[0][size / 2, size - 1], 1995, 2000);
+                    AssertStep(step[0], size, false, filter);
+                    ushort[][,] stepFirst = service.Resample(Input(40, 40, 1, (c, y) => (ushort)(c < 20 ? 0 : 2000)), size, size);
+                    AssertStep(stepFirst[0], size, true, filter);
                 }
             }
         }
